When a report is run without choosing a branch, its figures are quietly limited to the branches the logged-in staff member may report on, or cover every branch for a staff member with no such restriction. Nothing lets a report say which of these applies, so a printed report cannot show what it covers. The client manager should offer the staff member's reporting branches as plain branch numbers, and a short ready-made line for a report heading: "All branches" when unrestricted, otherwise the branch or branches the figures are limited to.

The manager holds the service factory and the logged-in staff member's oid. Everything about branch restriction runs through `StaffReportingBranchDT`, which asks the common service for the StaffReportingBranch data set of `StaffOid` and returns its first table. `IsUserAdmin` is true when that table has no rows. `GetStaffReportingBranchWhereClause` hands the table to `BranchDR` to build an SQL fragment. That fragment is the only thing a report gets from it. It can filter with it, but it cannot reasonably print it.

Reports fetch their services through `ClientApplicationManager.Instance.Factory`, so this class is where they would look for a heading that says what the data covers. Today a report has two options. It can call `IsUserAdmin` and print nothing useful beyond yes or no. Or it can dig through the DataTable's "Branch" column itself, which every report would then do in its own way. The gap belongs in this file because the file already owns the reading of those rows.

I want two read-only properties. `StaffReportingBranchOids` returns the oids from the "Branch" column as an int array, in row order, and is empty for an unrestricted staff member. `StaffReportingBranchDescription` returns the heading text. Both are properties rather than methods because `StaffReportingBranchDT` and `IsUserAdmin` are properties and depend only on the logged-in staff member. The conversion of rows to oids sits in a private static helper that takes the table. That lets the description fetch the table once and use it both for the row count and for the oids, instead of going to the database twice through the property.

The description checks `Rows.Count == 0` on that table, which is exactly the test `IsUserAdmin` makes. The two can therefore never disagree about whether a staff member is unrestricted. It does not test for an empty oid array, though with one oid per row the two are equivalent.

The description should use branch oids, not branch names. Names would read better, but this file has no call that looks a branch up. Inventing one would mean reaching into a service whose surface I would still have to check. Oids are what the where clause itself uses, so the heading matches the filter exactly. A report that wants names can later map the oids through its own service. The numbers are formatted with `CultureInfo.InvariantCulture` so a heading never picks up digit grouping or a locale's digits. That needs a `System.Globalization` import.

I considered making the description take a `branchOid`, as the where clause does, so it could also cover the "branch chosen" case. But the where clause leaves the meaning of "chosen" to `BranchDR`, and I would have to guess its sentinel value. The description therefore describes only the staff restriction. Its comment says it is meant for when no branch is chosen, and a report that has a chosen branch already knows what to print.

Edge cases follow from the code. A staff member with no rows gets "All branches" and an empty array. One row gives the singular "Branch 3". Several rows give "Branches 3, 5, 8" in row order, with no sorting, so the heading follows whatever order the service returns. The "Branch" value goes through `Convert.ToInt32`. A null there would throw, but the where clause already depends on those values being real branches, so I do not add a special case that would invent a meaning for them.

Take a staff member with StaffReportingBranch rows for branches 3 and 5. Today `IsUserAdmin` is false, and the where clause is whatever `BranchDR` builds from those rows. After the change both stay exactly as they are. `StaffReportingBranchOids` gives {3, 5} and `StaffReportingBranchDescription` gives "Branches 3, 5". For a staff member with no rows, `IsUserAdmin` stays true and the where clause stays "". The new properties give an empty array and "All branches".

Nothing existing changes. `Factory`, `StaffOid`, `IsDalderoVeldazoClient`, `IsUserAdmin`, `StaffReportingBranchDT`, the where clause and `Initialise` keep their signatures and behaviour. The start-up code looks members up on this type by reflection through `GetProperty(field.Name)`. The new names are specific enough that they are probably not field names it asks for, but that lookup should still be checked. I update the class summary, the `IsUserAdmin` comment and the where-clause comment so they point to the new properties. Each stays true: the admin test now has two readers, and the description says in words what the where clause does when no branch is chosen.

A test against the report test database, which initialises with staff oid 1, should pin down the empty case ("All branches", an empty array and `IsUserAdmin` true) and a restricted case with two rows, checking the oids, their order and the plural text. A single-row case should check the singular "Branch " prefix. A test should also confirm that the where clause returns the same string before and after.

@@ -1,14 +1,15 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Veldazo.DataAccess;
 using Veldazo.Report;
 
 namespace Veldazo.Client
 {
 	/// <summary>
-	/// The running client: its service factory and the staff member logged in. Initialise sets it
-	/// up once at start-up.
+	/// The running client: its service factory and the staff member logged in, with the branches
+	/// that staff member may report on. Initialise sets it up once at start-up.
 	/// </summary>
 	public class ClientApplicationManager
 	{
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Whether the logged-in staff member may report on every branch: one with no
-		/// StaffReportingBranch rows, as GetStaffReportingBranchWhereClause reads them.
+		/// StaffReportingBranch rows, as GetStaffReportingBranchWhereClause and
+		/// StaffReportingBranchDescription read them.
 		/// </summary>
 		public bool IsUserAdmin
 		{
@@ -62,14 +64,62 @@
 		}
 
 		/// <summary>
+		/// The oids of the branches the logged-in staff member may report on, in the order of the
+		/// StaffReportingBranch rows; empty when the staff member may report on every branch.
+		/// </summary>
+		public int[] StaffReportingBranchOids
+		{
+			get
+			{
+				return GetBranchOids(StaffReportingBranchDT);
+			}
+		}
+
+		/// <summary>
 		/// The SQL condition that limits a report to branches, appended as it is to a WHERE:
 		/// prefixWithAnd + "=" + branchOid when a branch is chosen; otherwise the branches the
 		/// logged-in staff member may report on (StaffReportingBranch rows), or "" when the
 		/// staff member has no such rows and may report on every branch.
+		/// StaffReportingBranchDescription says in words what it limits to when no branch is chosen.
 		/// </summary>
 		public string GetStaffReportingBranchWhereClause(string prefixWithAnd, int branchOid)
 		{
 			return BranchDR.GetStaffReportingBranchWhereClause(prefixWithAnd, branchOid, StaffReportingBranchDT);
+		}
+
+		/// <summary>
+		/// A line a report can print to say which branches its figures cover when no branch is
+		/// chosen: "All branches" for a staff member with no StaffReportingBranch rows, otherwise
+		/// "Branch 3" or "Branches 3, 5, 8", the oids in the order of those rows.
+		/// </summary>
+		public string StaffReportingBranchDescription
+		{
+			get
+			{
+				DataTable staffReportingBranchDT = StaffReportingBranchDT;
+				if (staffReportingBranchDT.Rows.Count == 0)
+				{
+					return "All branches";
+				}
+
+				int[] branchOids = GetBranchOids(staffReportingBranchDT);
+				string[] parts = new string[branchOids.Length];
+				for (int i = 0; i < branchOids.Length; i++)
+				{
+					parts[i] = branchOids[i].ToString(CultureInfo.InvariantCulture);
+				}
+				return (branchOids.Length == 1 ? "Branch " : "Branches ") + string.Join(", ", parts);
+			}
+		}
+
+		static int[] GetBranchOids(DataTable staffReportingBranchDT)
+		{
+			int[] branchOids = new int[staffReportingBranchDT.Rows.Count];
+			for (int i = 0; i < branchOids.Length; i++)
+			{
+				branchOids[i] = Convert.ToInt32(staffReportingBranchDT.Rows[i]["Branch"]);
+			}
+			return branchOids;
 		}
 
 		/// <summary>
